The connect-bonus dialog sets the application's connect-flow flag on entry, but only a successful collection clears it. If the collection fails, or the player closes the dialog without collecting, the application still believes a connect flow is running after the dialog is finished. The flag should be cleared however the dialog ends, so that later behaviour does not rest on stale state. Successful collection must work as it does today.

Entering this state sets the connect-flow flag, and the only place that lowers it is OnBonusCollected, after the base call. That covers one of three ways the dialog can end. The failure handler raises Error.InvalidBonus with a callback that restarts the application, and its own comment admits that the flag stays set. NextState checks GameModel.HasCurrentGame and dispatches without touching the flag at all. The cause is that clearing is tied to the bonus being granted, when it should be tied to the flow being over.

Take a player with a current game who closes the dialog without collecting. Under the present lines the flag is true on entry, NextState dispatches ToGame, and the flag is still true during the game. Under the new lines it becomes false and then ToGame is dispatched. For a collection that fails, the flag today is true when InvalidBonus is raised and true when RestartApplication is called; afterwards it is false at both points. Whether a restart resets the flow model by itself still has to be checked, but this presenter should not depend on that.

Order matters in each place. In NextState I clear before the dispatch, because the state being entered may raise the same flag for its own purposes, and clearing afterwards could wipe that out. It also means the destination finds the flag down, as it probably does when the player leaves after a successful collection. In the failure handler I clear before ThrowError, so that nothing reacting to the error sees a flow that has already ended. In OnBonusCollected the clearing stays after the base call, since the comment there says listeners still see the flag set at that moment.

Clearing only in NextState would be smaller, but the failure path goes to a restart through the error callback and has no visible reason to pass through NextState. Clearing only in the failure handler would leave the plain close broken. With three callers, one small private method that says what ending the flow means reads better than the same model call repeated. After a successful collection followed by a close, the model is told false twice. That is probably harmless for a simple state setter, and avoiding it would need a second copy of the flag in the presenter, which is the kind of state that goes stale. The class summary and the failure comment both describe the old behaviour, so they have to be brought in line.

Tests should pin down that closing without collecting leaves the flag false, both with a current game and without one, and that it is already false when the trigger is dispatched. A rejected collection should leave it false before InvalidBonus is raised, with the restart callback still attached. A successful collection should still run the base handling while the flag is true and end with it false.

@@ -1,8 +1,9 @@
 /*
  * Runs the connect-bonus dialog. Entering the state logs the popup and sets the application's
- * connect-flow flag, and a successful collection clears that flag. Closing returns to the current
- * game or, when there is none, refreshes the lobby showcases and goes to the lobby. The only
- * reward listed is the model's connect bonus amount.
+ * connect-flow flag. The flag is cleared however the dialog ends: by a successful collection, by a
+ * failed one, or by closing. Closing returns to the current game or, when there is none, refreshes
+ * the lobby showcases and goes to the lobby. The only reward listed is the model's connect bonus
+ * amount.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
                 .Then(Lambda<IBonusesCollectedData>(OnBonusCollected))
                 .Fail(Lambda<Exception>(error =>
                 {
-                    // On failure the flow flag stays set, and an InvalidBonus error is raised
-                    // whose callback restarts the application.
+                    // The flow is over on failure too, so the flag is cleared before the
+                    // InvalidBonus error is raised. The error's callback restarts the application.
+                    EndFacebookFlow();
+
                     ThrowError(Error.InvalidBonus.WithCallBack(ApplicationModel.RestartApplication));
                 }));
         }
@@ -48,6 +51,13 @@
             // see the flag set.
             base.OnBonusCollected(data);
 
+            EndFacebookFlow();
+        }
+
+        private void EndFacebookFlow()
+        {
+            // Every way out of the dialog comes through here. Closing after a collection clears the
+            // flag a second time, which leaves it in the same state.
             ApplicationFlowModel.SetFacebookFlowState(false);
         }
 
@@ -61,6 +71,10 @@
 
         protected override void NextState()
         {
+            // The player may close without collecting. Clear the flag before dispatching, so the next
+            // state does not start with a connect flow that has already ended.
+            EndFacebookFlow();
+
             if (GameModel.HasCurrentGame)
             {
                 Dispatch(StateMachineEvents.Triggers.ToGame, null);
